The mail search test can pass without checking anything. Its loop runs only as many times as Betreff has entries, and it never checks that Absender, Gesendet and Body are as long as Betreff. A subject that matches no mail also crashes the test instead of failing it. The test should require all four lists to hold exactly the three hits.

The test reads the window's Betreff list and checks the tree under root 2. It then loops `i` from 0 to `betreff.Count`. For each subject it finds the mail with `Array.FindIndex` and compares Absender, Gesendet and Body at the same index. The loop bound is the only link between the lists and the three expected hits, which leaves three holes. If Betreff is empty, the loop runs zero times and the parallel lists are never compared, even when the tree shows the right subjects. If Absender, Gesendet or Body has extra entries, for example from being filled twice, the loop never looks past index 2 and misses them. If Betreff holds a subject that belongs to no mail, `FindIndex` returns -1 and `eingang[-1]` throws IndexOutOfRangeException. That is a crash rather than an assertion naming the problem.

The tree check already fixes the expected subjects. The simplest way to close the holes is to hold the lists to that same set. I compare Betreff, sorted, against the three subjects. That catches an empty list, a missing hit and a duplicate in one assertion, which a bare count would not. For the other three lists a count of 3 is enough, because the loop then checks each entry against its mail. Inside the loop I pin `mail` to the range 0 to 2. That gives a clean failure for an unknown subject. It also gives a clean failure if the non-matching "Notizen" mail, index 3, ever ends up in the lists.

Take a window that fills Betreff but leaves Body empty. Today the first pass of the loop throws ArgumentOutOfRangeException on `Body[0]`, which at least fails. With Betreff empty and the tree filled from elsewhere, the test passes today without comparing anything. With the new checks it fails on the Betreff comparison. Take a correct run with Betreff holding "Holmes zum Tee", "Ein neuer Fall" and "Baker Street" in any order, and every list of length 3. It passes as before, with `mail` taking the values 0, 1 and 2.

No helper changes. `Feld` and `Treffer` are used as they are now, and the ordering uses LINQ, which the file already imports. `Cast<string>` turns the ArrayList into something that can be compared against the string array.

@@ -126,9 +126,17 @@
 			// subject.
 			ArrayList betreff = Feld<ArrayList>(fenster, "Betreff");
 			Assert.Equal(new[] { "Baker Street", "Ein neuer Fall", "Holmes zum Tee" }, Treffer(2).OrderBy(b => b));
+			// A list left empty, short or filled twice would let the loop below pass without
+			// comparing every hit, so all four lists must hold exactly the three hits.
+			Assert.Equal(new[] { "Baker Street", "Ein neuer Fall", "Holmes zum Tee" }, betreff.Cast<string>().OrderBy(b => b));
+			Assert.Equal(3, Feld<ArrayList>(fenster, "Absender").Count);
+			Assert.Equal(3, Feld<ArrayList>(fenster, "Gesendet").Count);
+			Assert.Equal(3, Feld<ArrayList>(fenster, "Body").Count);
 			for (int i = 0; i < betreff.Count; i++)
 			{
 				int mail = Array.FindIndex(eingang, m => m[1] == (string)betreff[i]);
+				// A subject of no matching mail fails here instead of indexing eingang with -1.
+				Assert.InRange(mail, 0, 2);
 				Assert.Equal(eingang[mail][0], Feld<ArrayList>(fenster, "Absender")[i]);
 				// Gesendet holds DateTime.ToString text, so the expectation is formatted the same
 				// way under the current culture.
